The error text for a failed automation import depends only on the outermost exception. When an import failure or an AI action failure arrives wrapped in another exception, or inside an AggregateException, the user gets the generic rejected text, although the precise reason is carried inside. Please have the error text explain the import or AI failure found within such a wrapper, including any member of an aggregate. Exceptions that are not wrapped must keep the text they get today, and wrappers holding neither failure must still read as rejected. Users need the real reason to correct their upload.

Error picks its text with a switch on the exception it is handed. An AutomationImportException is mapped by its Code, an AiActionException becomes Unavailable, and the last arm turns everything else into Rejected. The test looks at that one object only. InnerException is never consulted, so a wrapper around a perfectly well understood failure lands in the last arm, and its specific reason is dropped at the moment the user is about to be told about it.

This matters because the text goes straight to a person. The automation imports controller builds its view model with Error set to the result of this method, so Rejected is all the user learns. A message about the upload tells them what to change; a generic rejection does not. I cannot say which call paths wrap exceptions today, but aggregates from blocking on tasks and wrappers from intermediate layers are ordinary in .NET, and the mapping method is the one place that knows which types it can explain.

I want the search to sit in front of the existing switch rather than inside it. A recursive arm such as calling Error again on InnerException would be shorter, but it cannot tell a genuine Rejected from a branch that held nothing useful, and that distinction is needed when an aggregate has several members. So a private helper, FindMappedCause, returns the exception worth explaining or null, and the switch then works on that result with its arms untouched. Asking each caller to unwrap first would spread knowledge of the two mapped types outside this class.

Take an InvalidOperationException whose inner exception is an AutomationImportException with code PayloadSize. Under the present lines the outer type matches neither named arm, so the key is Rejected. Under the new lines the helper steps from the wrapper to its InnerException, returns the import exception, and the switch yields InvalidUpload. An AggregateException holding an IOException followed by an AiActionException likewise moves from Rejected to Unavailable: the first member leads to nothing, and the second is returned.

AggregateException needs its own arm because its InnerException exposes only the first member. In the example above, following that property alone would stop at the IOException and still say Rejected. The helper therefore goes through InnerExceptions in order, searching each member to the bottom before moving to the next, and takes the first hit. Nested aggregates fall out of the recursion, so there is no need to flatten first. Select and FirstOrDefault are lazy, so members after the hit are not visited. This needs the System.Linq import.

Precedence has to protect what works now. The helper tests for the two mapped types before it looks inside anything, so an AutomationImportException or AiActionException passed directly is returned as it is and gets the same text as before. That holds even if it carries the other type as its own inner exception, and also if its code is unlisted: the result stays Rejected rather than digging for a better one. I prefer that, since the outer mapped exception is the one the throwing code chose to report.

When nothing in the chain is mapped, the helper returns null, and null falls to the discard arm, so the answer is still Rejected. An aggregate with no members ends the same way, as does a null argument, which already reaches the discard arm today. The signature of Error does not change, so callers compile as they are; the only thing they can notice is the more specific text for wrapped failures. The summary above Error says the exception type is tested first, which would no longer describe the lookup, so it has to be reworded.

Tests should pin the wrapped PayloadSize case, an aggregate whose second member is the mapped one, and a wrapper two levels deep. Alongside those I would keep checks that guard the old results: a direct AiActionException containing an import exception still gives Unavailable, an unlisted code still gives Rejected, and a plain exception with an unrelated inner one still gives Rejected. Comparing against Get with the expected key keeps these independent of the resource wording.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.AutomationImports;
 using SybeNix.WebMvcApplication.Code.AI.Actions;
 
@@ -32,12 +33,13 @@
     });
 
     /// <summary>
-    /// The exception type is tested first. For an AutomationImportException, several codes collapse
+    /// Explains the first exception that has a mapping, searching from the outside in, so a wrapped
+    /// import failure keeps its own text. For an AutomationImportException, several codes collapse
     /// into one key: for example, XmlDepth becomes AutomationImport_InvalidXml. Five codes pass
     /// through as their own key, and unlisted codes become Rejected. An AiActionException yields
-    /// Unavailable, and any other exception yields Rejected.
+    /// Unavailable. An exception that neither is nor wraps one of these types yields Rejected.
     /// </summary>
-    public static string Error(Exception exception) => Get(exception switch
+    public static string Error(Exception exception) => Get(FindMappedCause(exception) switch
     {
         AutomationImportException error => error.Code switch
         {
@@ -66,4 +68,20 @@
         AiActionException => "Unavailable",
         _ => "Rejected"
     });
+
+    /// <summary>
+    /// Returns the exception that Error should explain, or null when there is none. The search stops
+    /// at the first mapped type, so an import or AI failure is never replaced by its own inner
+    /// exception. An AggregateException exposes only its first member as InnerException, so all of
+    /// its members are searched, in order.
+    /// </summary>
+    private static Exception? FindMappedCause(Exception? exception) => exception switch
+    {
+        null => null,
+        AutomationImportException or AiActionException => exception,
+        AggregateException aggregate => aggregate.InnerExceptions
+            .Select(FindMappedCause)
+            .FirstOrDefault(cause => cause is not null),
+        _ => FindMappedCause(exception.InnerException)
+    };
 }
